When a route has lost many arcs, the warning lists the first ten one by one, often repeating a single street, while other affected streets vanish into the "weitere" count. Show missing sections together per street and city with their Ids, keeping the message short, so users can judge the gaps before answering.

The message asks the user to decide whether arcs are taken out of a route, so its list should show where the gaps will appear. At present the loop takes the first ten entries of notExistingArcs and writes one line each with Id, street and city, and everything after that becomes a bare number. A street is normally made of several arcs, so a single deleted street can probably use up all ten lines. If eleven arcs of Hauptstraße in Ulm come first and two of Gartenweg in Ulm follow, the user reads Hauptstraße ten times and then "...und 3 weitere!", and never learns that Gartenweg is affected.

I group the arcs by the text the user already sees, street plus city, and apply the limit of ten to those groups. The same example then gives one line for Hauptstraße and one for Gartenweg, with no closing count. Simply raising the limit would only make the box taller while still repeating the street. Grouping on the formatted text rather than on the address objects means two arcs fall together exactly when their lines would read the same apart from the Id, whatever equality those objects have. The Ids stay, because they are the only thing that tells the arcs of one street apart.

Since a street can have very many arcs, the Ids need a bound too, and I use the same ten. Thirteen arcs with Ids 101 to 113 in one street today give ten lines and "...und 3 weitere!"; afterwards they give one line with 101 to 110, followed by ", ... (13 insgesamt)" and the street. The closing line must then count only arcs in streets that are not listed, otherwise it would count some arcs twice. A street with a single missing arc keeps its present form, such as "# 7 Gartenweg in Ulm".

Groups appear in the order of their first arc, so scattered arcs of one street move up together. Grouping also reads Address on every missing arc, not just the first ten; an arc without an address further down would now fail here, though the first ten already depend on it, so I accept that. The question and the Yes/No handling are not involved, and ResourceManager still constructs the validator with only the facade. A test should pin the single-arc line, exactly ten and eleven arcs in one street, and eleven streets, where the closing line counts the arcs of the last one; because the text goes straight to MessageBox.Show, that probably means a manual check for now.

@@ -40,17 +40,23 @@
             List<Arc> notExistingArcs = facade.CheckIfAllUsedArcsStillExist(item.Route);
             if (notExistingArcs.Count > 0)
             {
-                int anzahl = notExistingArcs.Count;
+                // Limits both the listed streets and the Ids shown per street.
+                const int maxListed = 10;
                 StringBuilder msg = new StringBuilder();
                 msg.AppendLine("Die Route enthält Streckenabschnitte, die im Hintergrund aus dem Streckennetz von einem anderen Benutzer gelöscht wurden. Wir können die Route so nicht speichern und müssen die Abschnitte aus der Route entfernen, dadurch entstehen Lücken, die Sie erst nach einem Neustart der Software wieder reparieren können. Folgende Streckenabschnitte sind davon betroffen:");
-                // At most the first ten missing arcs are listed, each as Id, street and city; with
-                // 13 missing arcs, ten lines appear followed by "...und 3 weitere!".
-                foreach (var missingArc in notExistingArcs.GetRange(0, Math.Min(notExistingArcs.Count, 10)))
+                // The missing arcs are listed per street and city, each line starting with their Ids.
+                // Arcs of streets beyond the limit are only counted in the "weitere" line.
+                var streets = notExistingArcs.GroupBy(a => string.Format("{0} in {1}", a.Address.Street, a.Address.City)).ToList();
+                foreach (var street in streets.Take(maxListed))
                 {
-                    msg.AppendLine(string.Format("# {2} {0} in {1}", missingArc.Address.Street, missingArc.Address.City, ((Zalnetec.Library.Data.IdObject)missingArc).Id));
+                    string ids = string.Join(", ", street.Take(maxListed).Select(a => ((Zalnetec.Library.Data.IdObject)a).Id.ToString()).ToArray());
+                    if (street.Count() > maxListed)
+                        ids += ", ... (" + street.Count().ToString() + " insgesamt)";
+                    msg.AppendLine(string.Format("# {0} {1}", ids, street.Key));
                 }
-                if (anzahl > 10)
-                    msg.AppendLine("...und " + (anzahl - 10).ToString() + " weitere!");
+                int weitere = streets.Skip(maxListed).Sum(g => g.Count());
+                if (weitere > 0)
+                    msg.AppendLine("...und " + weitere.ToString() + " weitere!");
                 msg.AppendLine("Wollen Sie die Routen jetzt automatisch bereinigen?");
                 if (MessageBox.Show(msg.ToString(), "Fehler", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
